When a month is painted, the days from the previous and next months that fill the first and last rows still show all their activities. On printouts this repeats entries that belong on other pages. There should be a way to leave those cells blank.

PaintWeeks walks every cell in rows firstWeek to lastWeek of the Calendar grid. A date that falls outside the painted month is already filled LightGray. After that, it is still handed to a DayCellRenderer together with ScheduleManager.Instance.FindActivities(date), exactly like the month's own days. So a grid for March also shows activities for late February and early April. In the printed month, or in the one-week-per-page printout, those activities also appear on the neighbouring month's pages. The grey only tells the reader that the day is out of month. It does not reduce the clutter.

The painter already has one display switch, HighlightToday, which the printer turns off. The natural fit is a second boolean property beside it. It decides whether adjacent-month days render their contents. It defaults to true, so the on-screen form and the current printer calls paint exactly what they paint today. Callers then opt in. I considered skipping out-of-month cells entirely, with no fill and no border. That would break the grid lines and would also change the default look, so I keep the fill and border. Only the clip and renderer calls are guarded. I compute a single inMonth flag and use it for both the grey fill and the new guard, so the two conditions cannot drift apart.

Take a date such as February 26 shown in the March grid. Today it gets the LightGray fill, a Gray border and a full render of its activities. With ShowAdjacentDays set to false, it gets the same fill and border, and nothing is rendered inside. The clip is not set either, since it only exists to bound the renderer. March 5 behaves identically under both settings, including the LightYellow highlight when it is today. The renderer probably also draws the day number, so that disappears for adjacent days as well. That seems right for a "blank" cell.

A test should paint a month whose first row starts in the previous month, with the option off. It should check that FindActivities is not consulted for those dates, while in-month dates are still rendered. With the option at its default, output should be unchanged.

@@ -11,11 +11,22 @@
 	class CalendarPainter
 	{
 		private bool highlightToday = true;
+		private bool showAdjacentDays = true;
 
 		public bool HighlightToday
 		{
 			get { return highlightToday; }
 			set { highlightToday = value; }
+		}
+
+		/// <summary>
+		/// Whether the days of the previous and next months that fill out the first and last
+		/// rows show their contents. When false, those cells are left grey and empty.
+		/// </summary>
+		public bool ShowAdjacentDays
+		{
+			get { return showAdjacentDays; }
+			set { showAdjacentDays = value; }
 		}
 
 		public void PaintMonth(DateTime month, Graphics graphics, RectangleF bounds)
@@ -50,19 +61,22 @@
 				for (int row = firstWeek; row <= lastWeek; row++) {
 					DateTime date = cal.GetDate(column, row);
 					RectangleF cell = new RectangleF(x, top + (row - firstWeek) * cellHeight, cellWidth, cellHeight);
-					if (date.Month != month.Month)
+					bool inMonth = date.Month == month.Month;
+					if (!inMonth)
 						graphics.FillRectangle(Brushes.LightGray, cell);
 					else if (highlightToday && date == DateTime.Today)
 						graphics.FillRectangle(Brushes.LightYellow, cell);
 					graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
 
-					graphics.SetClip(cell);
-					DayCellRenderer renderer = new DayCellRenderer(graphics);
-					renderer.Width = cellWidth - 2;
-					renderer.XOrigin = cell.X + 1;
-					renderer.YOrigin = cell.Y + 1;
-					renderer.Render(date, ScheduleManager.Instance.FindActivities(date));
-					graphics.ResetClip();
+					if (inMonth || showAdjacentDays) {
+						graphics.SetClip(cell);
+						DayCellRenderer renderer = new DayCellRenderer(graphics);
+						renderer.Width = cellWidth - 2;
+						renderer.XOrigin = cell.X + 1;
+						renderer.YOrigin = cell.Y + 1;
+						renderer.Render(date, ScheduleManager.Instance.FindActivities(date));
+						graphics.ResetClip();
+					}
 				}
 			}
 			titleFont.Dispose();
